Pressing the button on a running boost card should really extend the boost. Today the button reads "Extend", but a press only restarts the timer at one full duration, so whatever time was left is lost and an early press gains almost nothing. A press on a running card should add a full duration to the remaining time, up to a ceiling of three full durations by default, adjustable per card. When less than a full duration fits under the ceiling, the button should read "Top up". Countdowns of a day or more must show all their hours. Idle cards and existing saves must keep working as now.

The button and the timer disagree. While a boost runs, the label code writes "Extend" on the button, but StartBoost sets lastTimeBoosted to DateTime.Now whatever the card is doing. Since the remaining time is maxDuration minus the time since lastTimeBoosted, every press leaves exactly one full duration on the clock. The word promises an addition and the code performs a restart.

Concrete values show the loss. Take a 4 h duration and a boost started 1 h 30 min ago, so 2 h 30 min remain. Under the present lines a press moves the start time to now and the card shows 4 h: the player gains 1 h 30 min and forfeits the other 2 h 30 min. Pressed one minute after starting, the same button is worth one minute. The sensible habit becomes waiting for the boost to run out, which is the opposite of what the label invites.

The cleanest fix keeps the single stored value. SetLastTimeBoosted takes ticks of a start time and existing saves hold that, so I do not want a second stored field for banked time or a switch to storing an end time. A start time already expresses longer runs if it is allowed to lie in the future: with a start 2 h 30 min ahead of now and a 4 h duration, maxDuration minus a negative elapsed time gives 6 h 30 min. The existing subtraction needs no new case, and a value saved earlier reads exactly as it does today.

So StartBoost works out how much time should remain after the press and then places the start time to match, at now plus that amount minus maxDuration. In the example the wanted time is 6 h 30 min and the start lands at now plus 2 h 30 min. For an expired card the wanted time is maxDuration itself, the offset is zero, and the stored ticks are those of now, as at present. Adding maxDuration straight to the old lastTimeBoosted would be shorter, but on an expired card it would build on a stale date, and it would leave the ceiling to be handled separately.

A ceiling is needed because unlimited stacking would let a player bank days of boost by pressing repeatedly, and that would probably upset the balance. I count it in full durations, not in hours, because each subclass supplies its own length through GetMaxDuration and one hour figure would not suit them all. Three is the default: a 4 h card can hold 12 h. It is a serialized field beside the colours and the static text, so a card whose saved scene data lacks it takes the initializer's value, and a designer can tune each card.

The ceiling is computed in TryInit, right after maxDuration, so the two always come from the same reading of the balance. The multiplication goes through ticks, because multiplying a TimeSpan by a number is not available on every runtime profile Unity can target. A setting of zero or less would give a ceiling below one boost and make a running card lose time on a press, so anything under 1 counts as 1. With a setting of 1 a press on a running card refills it to one full duration, which is today's behaviour.

Near the ceiling a press adds only part of a duration. With 10 h left on a 4 h card, the sum is 14 h and the result is held at 12 h, so 2 h are gained. I prefer accepting that press to refusing it: StartBoost returns nothing, so a caller that has already charged the player in some way would have no means of learning that the press did nothing. The button should be honest about it, though, so it reads "Extend" while a full duration still fits and "Top up" otherwise. On that card the switch falls at 8 h, where exactly 8 h still reads "Extend".

Stacking also exposes a weakness in the countdown. The label reads remainingTime.Hours, which is only the hour part of the TimeSpan and starts again from zero at each full day. If a card has a 12 h duration and 25 h 15 min remain, the present formatting gives "01 : 15 : 00", and at 24 h 15 min it drops the hours altogether and gives "15 : 00". Counting days as 24 hours each gives "25 : 15 : 00" and "24 : 15 : 00". Below a day the output is the same as before, including the shorter form under an hour.

Both StartBoost and UpdateBoostState now need the remaining time, so the subtraction moves into one small method that takes the current moment. StartBoost reads the clock once and uses that reading for both the remaining time and the new start, so no sliver of time slips between the two. The clock stays local time, because the stored ticks are local and changing that would shift running boosts in existing saves.

One odd case is a remaining time already above the ceiling, which can happen if the device clock is set back or if the duration becomes shorter between sessions. A press then brings the card down to the ceiling. The present code does the same thing more harshly, cutting such a card to a single duration, so I leave it that way and add no special branch. A reset needs nothing new: the handler reloads lastTimeBoosted from storage, and any banked time goes with the old value because it lives nowhere else.

The public surface holds. StartBoost keeps its signature and still calls SetLastTimeBoosted with ticks, and the abstract members that CardBallBooster, CardCollectBooster and CardTapBooster override are untouched. What remains to be checked is whether anything else reads the saved start time and assumes it is in the past, or whether an OnStartedBoost override assumes exactly one duration remains after a press. The comment at the top of the class describes the restart, so it has to change as well.

Tests should pin the start time handed to SetLastTimeBoosted, allowing a small tolerance for the clock. On a 4 h card, an idle press should store about now, a press with 2 h 30 min left should store about now plus 2 h 30 min, and a press with 10 h left should store about now plus 8 h. Label checks should cover both sides of the 8 h switch, a countdown beyond 24 h and one under an hour. A card with the setting at 0 should behave like one with it at 1.

@@ -3,8 +3,10 @@
  * boosted flag and the boost length. TryInit, run from Awake, loads the stored start time, turns
  * the duration in seconds into a TimeSpan and registers with Entry's updatable list. On every
  * Update, and through InactiveUpdate, the remaining time sets the boosted flag; only Update also
- * rewrites the labels. StartBoost restarts the timer from now instead of adding to the remaining
- * time.
+ * rewrites the labels. StartBoost gives an idle card one full duration from now; on a running card
+ * it adds a full duration to the remaining time, up to maxStackedBoosts full durations. The stored
+ * start time carries the extra time, so it lies in the future while more than one full duration
+ * remains.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private Color deactiveTextColor = Color.gray;
     [SerializeField] private Color activeTextColor = Color.white;
 
+    // The most time the card can hold, counted in full durations. With 1, a press on a running
+    // card only refills it to one full duration.
+    [SerializeField] private int maxStackedBoosts = 3;
+
     [SerializeField] private Text durationText;
     [SerializeField] private Text boostButtonText;
 
@@ -24,6 +30,7 @@
 
     DateTime lastTimeBoosted;
     TimeSpan maxDuration;
+    TimeSpan maxRemainingTime;
 
     protected abstract double GetMaxDuration();
     protected abstract void SetBoostedState(bool isBoosted);
@@ -56,6 +63,8 @@
         // Truncated to whole seconds and read only once, so later balance changes do not reach an
         // initialized card; for example, 14400.7 becomes 14400 s, or 4 h.
         maxDuration = new TimeSpan(0, 0, (int)GetMaxDuration());
+        // Settings below 1 count as 1, so the ceiling always has room for one full boost.
+        maxRemainingTime = TimeSpan.FromTicks(maxDuration.Ticks * Math.Max(1, maxStackedBoosts));
 
         Entry.Instance.updatableObjects.Add(this);
         Resetter.OnAfterReset += Resetter_OnAfterReset;
@@ -69,10 +78,37 @@
         lastTimeBoosted = new DateTime(GetLastTimeBoosted());
     }
 
+    // Zero or negative once the boost has expired.
+    TimeSpan GetRemainingTime(DateTime now)
+    {
+        return maxDuration - (now - lastTimeBoosted);
+    }
+
+    // True while a press would add a whole duration without reaching past the ceiling.
+    bool FullBoostFits(TimeSpan remainingTime)
+    {
+        return remainingTime + maxDuration <= maxRemainingTime;
+    }
+
+    // The time that should remain right after a press.
+    TimeSpan GetExtendedTime(TimeSpan remainingTime)
+    {
+        if (remainingTime <= TimeSpan.Zero) return maxDuration;
+
+        // Example: with a 4 h duration and a 12 h ceiling, 2 h 30 min becomes 6 h 30 min, and
+        // 10 h becomes 12 h.
+        return FullBoostFits(remainingTime) ? remainingTime + maxDuration : maxRemainingTime;
+    }
+
     public void StartBoost()
     {
         // Uses local time, the same clock that UpdateBoostState reads.
-        lastTimeBoosted = DateTime.Now;
+        var now = DateTime.Now;
+        var extendedTime = GetExtendedTime(GetRemainingTime(now));
+
+        // Places the start time so that extendedTime remains from now: now itself for an idle
+        // card, a later moment when time is stacked.
+        lastTimeBoosted = now + (extendedTime - maxDuration);
         SetLastTimeBoosted(lastTimeBoosted.Ticks);
 
         OnStartedBoost();
@@ -88,12 +124,24 @@
         UpdateBoostState(false);
     }
 
+    static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        // Hours alone starts again from 0 at each full day, and stacked boosts can pass a day.
+        var hours = remainingTime.Days * 24 + remainingTime.Hours;
+
+        if (hours == 0)
+        {
+            return $"{remainingTime.Minutes:00} : {remainingTime.Seconds:00}";
+        }
+
+        return $"{hours:00} : {remainingTime.Minutes:00} : {remainingTime.Seconds:00}";
+    }
+
     void UpdateBoostState(bool updateTimeText)
     {
-        var sinceLastBoosted = DateTime.Now - lastTimeBoosted;
         // Example: with a 4 h duration and a boost started 1 h 30 min ago, 2 h 30 min remain,
         // shown as 02 : 30 : 00; under an hour the hours are dropped, as in 05 : 09.
-        var remainingTime = maxDuration - sinceLastBoosted;
+        var remainingTime = GetRemainingTime(DateTime.Now);
 
         if (remainingTime > TimeSpan.Zero)
         {
@@ -102,17 +150,9 @@
 
             if (updateTimeText)
             {
-                if (remainingTime.Hours == 0)
-                {
-                    durationText.text = $"{remainingTime.Minutes:00} : {remainingTime.Seconds:00}";
-                }
-                else
-                {
-                    durationText.text = $"{remainingTime.Hours:00} : {remainingTime.Minutes:00} : {remainingTime.Seconds:00}";
-                }
-
+                durationText.text = FormatRemainingTime(remainingTime);
                 durationText.color = activeTextColor;
-                boostButtonText.text = "Extend";
+                boostButtonText.text = FullBoostFits(remainingTime) ? "Extend" : "Top up";
             }
         }
         else
